Importing sales order headers from a spreadsheet only works smoothly when the headings use our exact wording. Apart from the order number, which also accepts 单号, no column recognises another name, so files headed 订单号, 交易时间 or 实付金额 must be retitled by hand first. Please let the order, time, sale amount, payment, insurance reference, return, prescription, customer and till columns accept other everyday headings as well. Current headings must keep working, required columns stay as they are, and no heading may point to two columns. Wordings that could mean something else should stay unrecognised.

The column list gives each field one display name, and only OrderNo goes further, with a single entry in Aliases: 单号. Every other column relies on its display name, and perhaps on the field name if the importer looks at that too. Sales headers often come from a till or another shop system, and those rarely say 优惠前总额 or 现金收银金额 word for word. The mechanism for other headings is already there; this list simply hardly uses it.

The gap hurts most on the required columns. OrderTime and TotalAmt are both marked IsRequired and neither has an alias, so a file with perfectly good data under 交易时间 and 实付金额 probably fails on every row for missing values. For an optional column the result is arguably worse: a column headed 找零 probably matches nothing, and the amount is then quietly left out. I infer both outcomes from the metadata, and the importer's treatment of unmatched headings still has to be checked.

I fill in Aliases on the existing entries and leave everything else on those lines alone. Renaming the display names to more popular wordings would only move the problem, and would break files prepared with today's headings. Loosening the comparison, for instance by accepting any heading that contains 金额, would be hopeless here because most of the amount columns contain that word. An explicit list per column is dull, but it is predictable, and it follows the form the OrderNo line already has.

The real work is choosing the words. 优惠额 and 总优惠额 sit next to each other, so 优惠金额 goes to DiscountAmt only, while 优惠总额 and 总优惠金额 go to TotalDiscountAmt. For TotalAmt I take 实付金额 and 实际支付金额 but not the tempting 实收金额: at a till that can mean the cash handed over before change, and this list keeps 现金收银金额 and 找零金额 as separate columns. A wrong amount that imports cleanly is worse than a heading the user has to correct.

The same caution leaves some columns without aliases. YbPerPayAmt is called 个人支付金额, and shorter forms such as 个人支付 could describe any payment by the customer. CashierId and PromoterId hold ids, whereas a column headed 收银员 usually holds a name, so accepting it would put names where ids belong. The flags IsYbSettlement and IsReturned have the same trouble, since 医保结算 could just as well head an amount. TotalCostAmt and GrossProfit are internal figures that a foreign till file is unlikely to carry, and 备注 is already the everyday word.

Take a file whose headings are 订单号, 交易时间 and 实付金额, with one row holding S001, 2026-05-07 10:30:00 and 35.50. Under the present lines none of the three equals a display name, and 订单号 is not the one alias 单号, so none of the required fields is matched by those names. Under the new lines 订单号 is an alias of OrderNo, 交易时间 of OrderTime and 实付金额 of TotalAmt, so all three can be filled. A file headed 销售单号, 销售时间 and 实际支付总额 still matches through the unchanged display names, and 单号 stays first in its list.

There is one effect users may notice. A file that already carries an extra column under one of these words, say both 实际支付总额 and 实付金额, now offers two candidates for TotalAmt, where the second was probably ignored before. Which one wins depends on the importer, so that order is worth checking. I accept this because the two wordings mean the same figure. Headings written from DisplayName should not change either, because no display name does.

The summary comment has to move along, since it says OrderNo accepts one short alias, and that stops being the whole story. I use the space to record the rule for the next person: an alias must not repeat a display name or alias of another column, and ambiguous headings stay out. With this many names in one list, that rule is easy to break by accident, and the names 实收金额, 个人支付 and 收银员 serve as examples of what was left out on purpose.

A test should pin that rule rather than the whole list. It would collect every DisplayName and every alias from GetFieldMetadata, allowing for entries whose Aliases may be null, and assert that no text occurs twice. A second check would look up 单号, 订单号, 交易时间 and 实付金额 and expect OrderNo, OrderNo, OrderTime and TotalAmt, and confirm that 实收金额 belongs to no column. It should also assert that those three fields are still the required ones and OrderNo still the business key.

@@ -35,8 +35,11 @@
         }
 
         /// <summary>
-        /// Only OrderNo, OrderTime and TotalAmt are required, and OrderNo also accepts one short
-        /// alias as a column heading. The amount columns split the sale into a pre-discount total,
+        /// Only OrderNo, OrderTime and TotalAmt are required. Most columns also accept other
+        /// everyday headings through Aliases. An alias must not repeat the display name or an alias
+        /// of another column, and a heading that could mean something else (实收金额, 个人支付,
+        /// 收银员) is left out on purpose.
+        /// The amount columns split the sale into a pre-discount total,
         /// discounts, amount due, amount paid and a rounding-off amount. Payment columns cover cash
         /// with change, aggregated electronic payment with its transaction number, member card and
         /// medical insurance. IsYbSettlement and IsReturned are bool, and MemberNo is a plain
@@ -46,36 +49,36 @@
         {
             return new List<ImportFieldMeta>
             {
-                new ImportFieldMeta { FieldName = "OrderNo",          DisplayName = "销售单号", IsRequired = true, IsBusinessKey = true, FieldType = typeof(string), Aliases = new List<string> { "单号" } },
-                new ImportFieldMeta { FieldName = "OrderTime",        DisplayName = "销售时间", IsRequired = true, FieldType = typeof(DateTime), Example = "2026-05-07 10:30:00" },
-                new ImportFieldMeta { FieldName = "TotalSaleAmt",     DisplayName = "优惠前总额", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "DiscountAmt",      DisplayName = "优惠额", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "TotalDiscountAmt", DisplayName = "总优惠额", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "TotalDueAmt",      DisplayName = "应收金额", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "TotalAmt",         DisplayName = "实际支付总额", IsRequired = true, FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "MolingAmt",        DisplayName = "抹零金额", FieldType = typeof(decimal) },
+                new ImportFieldMeta { FieldName = "OrderNo",          DisplayName = "销售单号", IsRequired = true, IsBusinessKey = true, FieldType = typeof(string), Aliases = new List<string> { "单号", "订单号", "销售订单号", "小票号" } },
+                new ImportFieldMeta { FieldName = "OrderTime",        DisplayName = "销售时间", IsRequired = true, FieldType = typeof(DateTime), Example = "2026-05-07 10:30:00", Aliases = new List<string> { "交易时间", "开单时间" } },
+                new ImportFieldMeta { FieldName = "TotalSaleAmt",     DisplayName = "优惠前总额", FieldType = typeof(decimal), Aliases = new List<string> { "优惠前金额", "原价总额" } },
+                new ImportFieldMeta { FieldName = "DiscountAmt",      DisplayName = "优惠额", FieldType = typeof(decimal), Aliases = new List<string> { "优惠金额" } },
+                new ImportFieldMeta { FieldName = "TotalDiscountAmt", DisplayName = "总优惠额", FieldType = typeof(decimal), Aliases = new List<string> { "总优惠金额", "优惠总额" } },
+                new ImportFieldMeta { FieldName = "TotalDueAmt",      DisplayName = "应收金额", FieldType = typeof(decimal), Aliases = new List<string> { "应收总额", "应收" } },
+                new ImportFieldMeta { FieldName = "TotalAmt",         DisplayName = "实际支付总额", IsRequired = true, FieldType = typeof(decimal), Aliases = new List<string> { "实付金额", "实际支付金额" } },
+                new ImportFieldMeta { FieldName = "MolingAmt",        DisplayName = "抹零金额", FieldType = typeof(decimal), Aliases = new List<string> { "抹零" } },
                 new ImportFieldMeta { FieldName = "TotalCostAmt",     DisplayName = "成本总额", FieldType = typeof(decimal) },
                 new ImportFieldMeta { FieldName = "GrossProfit",      DisplayName = "毛利润", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "CashPayAmt",       DisplayName = "现金收银金额", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "ChangeAmt",        DisplayName = "找零金额", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "ElecPayAmt",       DisplayName = "聚合支付金额", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "ElecTransactionNo",DisplayName = "电子支付流水号", FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "MemberCardPayAmt", DisplayName = "会员卡支付金额", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "MemberNo",         DisplayName = "会员编号", FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "YbPayAmt",         DisplayName = "医保支付总额", FieldType = typeof(decimal) },
+                new ImportFieldMeta { FieldName = "CashPayAmt",       DisplayName = "现金收银金额", FieldType = typeof(decimal), Aliases = new List<string> { "现金支付金额", "现金支付" } },
+                new ImportFieldMeta { FieldName = "ChangeAmt",        DisplayName = "找零金额", FieldType = typeof(decimal), Aliases = new List<string> { "找零" } },
+                new ImportFieldMeta { FieldName = "ElecPayAmt",       DisplayName = "聚合支付金额", FieldType = typeof(decimal), Aliases = new List<string> { "电子支付金额", "聚合支付" } },
+                new ImportFieldMeta { FieldName = "ElecTransactionNo",DisplayName = "电子支付流水号", FieldType = typeof(string), Aliases = new List<string> { "支付流水号" } },
+                new ImportFieldMeta { FieldName = "MemberCardPayAmt", DisplayName = "会员卡支付金额", FieldType = typeof(decimal), Aliases = new List<string> { "会员卡支付" } },
+                new ImportFieldMeta { FieldName = "MemberNo",         DisplayName = "会员编号", FieldType = typeof(string), Aliases = new List<string> { "会员号" } },
+                new ImportFieldMeta { FieldName = "YbPayAmt",         DisplayName = "医保支付总额", FieldType = typeof(decimal), Aliases = new List<string> { "医保支付金额", "医保支付" } },
                 new ImportFieldMeta { FieldName = "YbPerPayAmt",      DisplayName = "个人支付金额", FieldType = typeof(decimal) },
                 new ImportFieldMeta { FieldName = "IsYbSettlement",   DisplayName = "是否医保结算", FieldType = typeof(bool) },
-                new ImportFieldMeta { FieldName = "YbSetlId",         DisplayName = "医保结算编号", FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "YbMdtrtId",        DisplayName = "医保就诊编号", FieldType = typeof(string) },
+                new ImportFieldMeta { FieldName = "YbSetlId",         DisplayName = "医保结算编号", FieldType = typeof(string), Aliases = new List<string> { "医保结算号" } },
+                new ImportFieldMeta { FieldName = "YbMdtrtId",        DisplayName = "医保就诊编号", FieldType = typeof(string), Aliases = new List<string> { "医保就诊号" } },
                 new ImportFieldMeta { FieldName = "CashierId",        DisplayName = "收银员Id", FieldType = typeof(string) },
                 new ImportFieldMeta { FieldName = "PromoterId",       DisplayName = "促销员Id", FieldType = typeof(string) },
                 new ImportFieldMeta { FieldName = "IsReturned",       DisplayName = "是否退货", FieldType = typeof(bool) },
-                new ImportFieldMeta { FieldName = "ReturnOrderNo",    DisplayName = "退货单号", FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "RxNo",             DisplayName = "处方编号", FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "CustomerName",     DisplayName = "客户姓名", FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "CustomerMobile",   DisplayName = "客户手机号", FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "CustomerIdCard",   DisplayName = "客户身份证号", FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "PosCode",          DisplayName = "收银机编号", FieldType = typeof(string) },
+                new ImportFieldMeta { FieldName = "ReturnOrderNo",    DisplayName = "退货单号", FieldType = typeof(string), Aliases = new List<string> { "退单号" } },
+                new ImportFieldMeta { FieldName = "RxNo",             DisplayName = "处方编号", FieldType = typeof(string), Aliases = new List<string> { "处方号", "处方单号" } },
+                new ImportFieldMeta { FieldName = "CustomerName",     DisplayName = "客户姓名", FieldType = typeof(string), Aliases = new List<string> { "顾客姓名" } },
+                new ImportFieldMeta { FieldName = "CustomerMobile",   DisplayName = "客户手机号", FieldType = typeof(string), Aliases = new List<string> { "客户手机", "顾客手机号" } },
+                new ImportFieldMeta { FieldName = "CustomerIdCard",   DisplayName = "客户身份证号", FieldType = typeof(string), Aliases = new List<string> { "客户身份证", "顾客身份证号" } },
+                new ImportFieldMeta { FieldName = "PosCode",          DisplayName = "收银机编号", FieldType = typeof(string), Aliases = new List<string> { "收银机号" } },
                 new ImportFieldMeta { FieldName = "Remark",           DisplayName = "备注", FieldType = typeof(string) },
             };
         }
